Nothing here deals with a client and a class as a pair. Writing a link with a zero key always creates a new row, even when that client is already in that class. The class's client list then shows the same person twice, and deleting one link by its key leaves the client enrolled through the other.

We need a way to enrol a client that reuses an existing link, a way to list each client of a class once, a way to find a pair's links, and a way to take a client out of a class completely. Existing calls must keep behaving as they do now.

The table behind this class links clients to classes, but the code treats each link as an isolated row known by its own key. What a user cares about is the pair: is this client in this class or not. No operation here answers that question, and three awkward results follow from it.

The first is on the write side. In dbWriteSinc a zero key, or a forced 'I', goes straight to the insert branch, where the key is replaced by one from dbUtil.GetUltId. Nothing there asks whether the same client and class are already linked. Take client 5 and class 7, already joined by link 12. Writing (0, 5, 7, 'X') today adds a second row, say with key 20, and returns 20. The caller receives a valid key and has no hint that the enrolment is a repeat.

The second is on the read side. dbClientesByIdTurmas joins the link table to clientes_tbl and returns one row per link, which its own comment states. With links 12 and 20 in place, asking for class 7 gives client 5 twice. Anything that counts those rows, or prints them as a class list, is wrong by one.

The third is removal. dbDelete(int) takes a link key and deletes where id_turmas_alunos matches it. Deleting 12 leaves 20 behind, so the client who has just been taken out is still in the class. To get it right a caller has to fetch the links, pick out those of the client and delete them one after another.

The most direct idea is to make dbWriteSinc itself look for an existing pair before it inserts. I decide against it. The method is public and takes an explicit action character, and its insert branch promises a new key. Code that copies rows between databases may well depend on every insert producing a row. Changing that quietly would be a behaviour change nobody asked for, so the once-only rule has to be something a caller chooses.

A new action character is the next candidate, and it is worse than it looks. Today any character other than 'I' leaves the decision to the key, so every other letter already has a meaning: with a zero key it inserts, otherwise it updates. Giving one of those letters a special sense could catch a caller who passes it already. A separate method, dbVincula, carries no such risk and says what it does at the call site.

dbVincula takes the client and the class, asks for the pair's links, and returns the key of the first one if there is any. Otherwise it calls dbWriteSinc with a zero key and 'X', so the insert statement and the key generation stay in one place. For client 5 and class 7 with link 12 present it returns 12 and writes nothing. With no link present it inserts and returns the new key, exactly as the plain write does. Callers treat the result the same way in both cases.

The lookup is useful by itself, so dbGetTurmaAlunosByIdClientesTurmas is a public static method like the other reads except dbGetByID. It returns all link rows of the pair ordered by id_turmas_alunos. The ordering matters: with 12 and 20 both stored, dbVincula must always settle on the same row, and the lowest key is a simple, stable choice. I convert the key with Convert.ToInt32 instead of a direct cast, because the boxed type depends on the database provider, and an unboxing cast would fail on a long.

For the list without repeats I consider adding distinct to the present join. Comparing every column of clientes_tbl is a poor way to express the idea, and some databases refuse distinct on large text or binary columns, which a client table might contain. Selecting from clientes_tbl where the client key is in the set of keys linked to the class avoids both problems. Each client row is tested once, so links 12 and 20 produce a single row for client 5. This assumes id_clientes is unique in clientes_tbl, which is probably its primary key.

That list is a separate method, dbClientesDistintosByIdTurmas, and the existing one keeps its statement untouched. TurmaAlunos in the business layer calls dbClientesByIdTurmas, dbGetTurmaAlunos and dbGetTurmaAlunosByIdTurmas, so their signatures and results have to hold. Neither query states an order, so a caller who moves to the new list should not rely on the rows arriving in the same sequence as before.

Removal by pair is dbDeleteByIdClientesTurmas, one delete statement filtered on both columns. For client 5 and class 7 it removes 12 and 20 together and leaves links to other classes alone. If the pair has no link, the statement matches no rows and nothing changes. I avoid another dbDelete overload with two integers: next to dbDelete(int) it would be easy to misread which numbers are keys and which are client and class. The three pair methods all take client first and class second, matching the order dbWriteSinc uses.

There are limits I accept. dbVincula checks and then inserts in two steps, so two stations enrolling the same client at the same moment can still both insert. A unique constraint in the database closes that gap, and existing repeated rows could prevent one from being created. Updating a link through dbWriteSinc can also still move it onto a pair that exists. I say in the comment there that neither branch checks, so the next reader knows where the rule lives.

The comments need care too. The header says writes enter through dbWrite and mentions only the delete overloads, which becomes incomplete, so it has to cover the pair operations. The remark about a client appearing twice should point to the list that avoids it. On the calling side, TurmaAlunos assigns a new dbTurmaAlunos to its objDB. If that field is declared as IDBClass, reaching the two instance methods there needs a cast or a separate instance, which still has to be checked.

A test should start with client 5 linked to class 7 by 12 and 20, and to class 8 by 30. The old list for class 7 returns two rows and the new one returns one. dbVincula(5, 7) returns 12 and leaves the row count alone, while dbVincula(5, 9) adds one row and a second call returns the same key. Removing the pair 5 and 7 empties that pair and leaves 30 in place. A plain write of (0, 5, 7, 'X') should still insert every time, which pins down that existing callers see no difference.

@@ -3,9 +3,11 @@
  * (id_turmas), and reports the table, key and exclusion-field names that IDBClass asks for. Each
  * method builds SQL text, gets a command from dbUtil.GetMyCommand, switches it to
  * CommandType.Text, binds any parameters and hands it to SingleConnect. Writes enter through
- * dbWrite, which unpacks an argument array into dbWriteSinc; dbWriteSinc chooses INSERT or UPDATE
- * and returns the key it wrote. There is no exclusion column, so both delete overloads remove the
- * row outright.
+ * dbWrite, which unpacks an argument array into dbWriteSinc, or through dbVincula, which reuses
+ * an existing link of the same client and class; dbWriteSinc chooses INSERT or UPDATE and returns
+ * the key it wrote. There is no exclusion column, so both dbDelete overloads remove the row
+ * outright, and dbDeleteByIdClientesTurmas does the same to every link of a client to a class.
+ * The methods that work on such a pair always take the client first and the class second.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,8 @@
             DataTable returnTable = new DataTable();
             IMyCommand myCommand;
             // Returns only clientes_tbl columns, one row per link row of the class, so a client
-            // linked twice to the same class appears twice. IdTurmas is formatted into the SQL
-            // text as an integer, not bound.
+            // linked twice to the same class appears twice; dbClientesDistintosByIdTurmas lists
+            // each client once. IdTurmas is formatted into the SQL text as an integer, not bound.
             myCommand = dbUtil.GetMyCommand(String.Format(@"select clientes_tbl.* from " + _tabela + " inner join clientes_tbl on clientes_tbl.id_clientes=" + _tabela + @".id_clientes"
                 + @" where id_turmas={0}", IdTurmas).ToString().ToLower());
             myCommand.ChangeCommandType(CommandType.Text);
@@ -54,6 +56,24 @@
             return returnTable;
         }
 
+        /// <summary>
+        /// Returns the clientes_tbl rows of the class, each client once no matter how many link
+        /// rows join it to the class. The row order is left to the database.
+        /// </summary>
+        public static DataTable dbClientesDistintosByIdTurmas(int IdTurmas)
+        {
+            DataTable returnTable = new DataTable();
+            IMyCommand myCommand;
+            // The subquery only tests membership, so repeated links do not multiply the clients.
+            myCommand = dbUtil.GetMyCommand(("select clientes_tbl.* from clientes_tbl"
+                + " where clientes_tbl.id_clientes in (select " + _tabela + ".id_clientes from " + _tabela
+                + " where " + _tabela + ".id_turmas = @id_turmas)").ToLower());
+            myCommand.ChangeCommandType(CommandType.Text);
+            myCommand.AddParameter("id_turmas", MyDbTypes.MyINT, IdTurmas);
+            returnTable = SingleConnect.ExecuteQueryLivre(myCommand.GetCommand());
+            return returnTable;
+        }
+
         public static DataTable dbGetTurmaAlunosByIdTurmas(int IdTurmas)
         {
             DataTable returnTable = new DataTable();
@@ -65,12 +85,45 @@
             return returnTable;
         }
 
+        /// <summary>
+        /// Returns every link row between the client and the class, lowest key first; the table
+        /// is empty when the client is not in the class.
+        /// </summary>
+        public static DataTable dbGetTurmaAlunosByIdClientesTurmas(int IdClientes, int IdTurmas)
+        {
+            DataTable returnTable = new DataTable();
+            IMyCommand myCommand;
+            myCommand = dbUtil.GetMyCommand(("select * from " + _tabela
+                + " where id_clientes = @id_clientes and id_turmas = @id_turmas"
+                + " order by id_turmas_alunos").ToLower());
+            myCommand.ChangeCommandType(CommandType.Text);
+            myCommand.AddParameter("id_clientes", MyDbTypes.MyINT, IdClientes);
+            myCommand.AddParameter("id_turmas", MyDbTypes.MyINT, IdTurmas);
+            returnTable = SingleConnect.ExecuteQueryLivre(myCommand.GetCommand());
+            return returnTable;
+        }
+
         public void dbDelete(int id_turmas_alunos)
         {
             IMyCommand myCommand;
             myCommand = dbUtil.GetMyCommand(String.Format("delete from " + _tabela + " where id_turmas_alunos = @id_turmas_alunos", id_turmas_alunos).ToString().ToLower());
             myCommand.ChangeCommandType(CommandType.Text);
             myCommand.AddParameter("id_turmas_alunos", MyDbTypes.MyINT, id_turmas_alunos);
+            SingleConnect.ExecuteCMDLivre(myCommand.GetCommand());
+        }
+
+        /// <summary>
+        /// Takes the client out of the class by deleting every link row between the two, repeated
+        /// ones included. Links of the client to other classes stay.
+        /// </summary>
+        public void dbDeleteByIdClientesTurmas(int IdClientes, int IdTurmas)
+        {
+            IMyCommand myCommand;
+            myCommand = dbUtil.GetMyCommand(("delete from " + _tabela
+                + " where id_clientes = @id_clientes and id_turmas = @id_turmas").ToLower());
+            myCommand.ChangeCommandType(CommandType.Text);
+            myCommand.AddParameter("id_clientes", MyDbTypes.MyINT, IdClientes);
+            myCommand.AddParameter("id_turmas", MyDbTypes.MyINT, IdTurmas);
             SingleConnect.ExecuteCMDLivre(myCommand.GetCommand());
         }
 
@@ -87,10 +140,30 @@
             return dbWriteSinc(IDTurmasAlunos, IDClientes, IDTurmas, 'X');
         }
 
+        /// <summary>
+        /// Links the client to the class unless a link already exists, and returns the key of the
+        /// link in either case. When the pair is linked more than once, the lowest key is returned.
+        /// The check and the insert are two separate commands, so simultaneous calls for the same
+        /// pair can still both insert.
+        /// </summary>
+        public int dbVincula(int IDClientes, int IDTurmas)
+        {
+            DataTable dtVinculos = dbGetTurmaAlunosByIdClientesTurmas(IDClientes, IDTurmas);
+
+            if (dtVinculos.Rows.Count > 0)
+            {
+                return Convert.ToInt32(dtVinculos.Rows[0]["id_turmas_alunos"]);
+            }
+
+            return dbWriteSinc(0, IDClientes, IDTurmas, 'X');
+        }
+
         public int dbWriteSinc(int IDTurmasAlunos, int IDClientes, int IDTurmas, char Acao)
         {
             StringBuilder sb;
 
+            // Neither branch checks whether the client is already linked to the class; dbVincula
+            // does that before it calls here.
             // A zero key or a forced 'I' inserts, and the key then comes from dbUtil.GetUltId,
             // replacing the value passed. Example: (0, 5, 7, 'X') inserts a link of client 5 to
             // class 7 and returns the new key; (12, 5, 7, 'X') updates row 12 and returns 12.
